Seven of the menu tests press ok on the window that greets the player and carry on without looking at what happened. None of them checks that this window is the gear hint, or that ok really closes it. No test says what the menu does with clicks while the hint is open, or whether the hint stays away once the player has confirmed it. Please pin this down: the hint holds back Play, settings and Exit until ok, ok closes it at once and does nothing else, and the next menu opens without it.

Seven tests here start the menu, let it run for a moment and click `okButtonPressed` so that the opening window is out of the way. The click is a means to an end in all of them. None states which window it expects to find, and none looks at the window afterwards. If the hint stopped closing, these tests would notice only indirectly, through whatever they happen to check next, and some would notice late.

The volume test shows how weak that indirect signal is. Right after ok it clicks `increaseMusicVolume`, and its own comment says the music starts at 100% and one step up stays there. Suppose ok left the window open and the window swallowed that click. The music would still be at 100%, exactly as if the step had worked. The fault would surface only in later steps, under a message about volumes, which sends the reader to the wrong place.

The money test has the same blind spot. After ok it runs for 0.5 s and expects `Canvas/Money/Bits: 0`. With the hint still open nothing pays any money, so the counter reads 0 either way and the assertion passes. Once the click is checked where it happens, the same fault stops the test one step earlier, at the window that is still active.

So the first thing I want is one step that every one of these tests shares: find the gear hint open, press ok, find the window closed. I call it `DismissGearHint`. It checks for the text `Canvas/InfoModalWindow/Title: Gear`, clicks, and then requires the `InfoModalWindow` object under `Canvas` to be inactive. Checking the title first matters, because an ok button alone does not say which message the player has just confirmed.

The closed check comes directly after the click, with no frame in between. That is deliberate. The section test and the volume test both go on to click other buttons without running the scene first, so they already depend on the window being gone at that instant. A helper that ran a frame before looking would be more lenient than its callers, and it would also shift their timing slightly.

Timing is why the helper does not start the menu itself. A single step that opens the menu and dismisses the hint would be shorter to call, but the tests differ in how long they wait. The Play test runs for 7 s so the music finishes its fade-in, while the test after it runs only 0.1 s and then 0.9 s so that its click lands at 1 s, inside the fade. The erase test also needs the saved data before the first frame. Leaving `Menu` and `Run` where they are keeps all of that as it is.

I make the helper an instance method rather than a static one. It relies on `Shows`, which comes from the base class, and I would have to check whether that is static there. An instance method is correct in both cases and costs nothing, since every caller is an instance test.

The shared step says that ok works, but not what the hint is for. It is meant to be read before anything else happens, so I also want a test in which the player ignores it. I pick three buttons because each has a different visible effect: `StartGame` changes the scene, `setSettingsMenu` moves the camera, and `ExitGame` quits. For each one the click runner has to report that the click is taken by the open window `InfoModalWindow`.

The report alone is not enough, because a click could be reported as taken and still have an effect. The test therefore runs for 4 s and then looks at the state. Play loads its scene at 3.3 s, as the name of the Play test says, and Exit takes about half a second, so both would have shown by then. The scene must still be `MainMenu`, no quit may be requested, the camera must still have the x it had at the start, and the hint must still be on screen. I compare with the recorded x rather than a literal, since the point is that nothing moves.

After that the test dismisses the hint and clicks settings again. This time the camera has to arrive at exactly x = -30, within 5 s. Waiting for the exact value suits this, since a camera that stops slightly short should fail. A further 4 s then shows that the earlier Play and Exit clicks are not kept and carried out late. Registering an empty `GameScene` up front means that a Play click that does slip through fails on the scene name and does not build the whole game.

The second case is the confirmed hint. After ok and one more second the game has to stay in `MainMenu` with no quit requested, so ok on this window is purely a dismissal. Then the menu is built again. The window has to be inactive, and a settings click with no ok before it must not be reported as taken and must bring the camera to -30. Checking both the object and the click is worthwhile: an inactive window that still blocked input would be as bad for the player as a visible one.

This second case cannot use the helper on the rebuilt menu, because the helper insists on finding the hint open. That is the behaviour I want. Relaxing it to accept a missing window would let a test pass when the hint never appears, and the helper would then say little more than the bare click does today.

One assumption deserves care. The helper expects the title `Gear` in all seven tests, including the one that waits 7 s and the one that adds money before the first frame. `Menu` probably prepares the same state for each of them, and the window probably stays until it is confirmed, so the title should hold. If one of these tests opens with something else, the new check will say so, which is better than pressing ok on an unknown message.

Nothing else in the seven tests has to move. Their waits, the clicks that follow and their final checks keep their order and values, and the comment about seven seconds and ok dismissing the opening window remains true. I put the two new cases and the helper together, just ahead of the Play test, which is the first of the seven to use the step, so whoever reads about the hint finds its rules in one place.

@@ -75,6 +75,77 @@
     }
 
     [Fact]
+    public void TheGearHintTakesPlaySettingsAndExitClicksUntilOkClosesIt()
+    {
+        // With an empty GameScene, a Play click that slips through fails on the scene name and
+        // doesn't build the real game.
+        Host.RegisterScene("GameScene", () => { });
+        Menu();
+        Run(0.1f);
+        Transform camera = GameObject.Find("MenuCamera").transform;
+        float start = camera.position.x;
+        // One button for each kind of effect: Play changes the scene, settings moves the camera
+        // and Exit quits.
+        foreach (string button in new[] { "StartGame", "setSettingsMenu", "ExitGame" })
+        {
+            StringWriter taken = new StringWriter();
+            ScriptRunner.Click(button, taken);
+            Assert.Contains("taken by the open window InfoModalWindow", taken.ToString());
+        }
+        // 4 s is longer than Play's 3.3 s and Exit's half second, so any effect would show by now.
+        Run(4f);
+        Assert.True(Shows("Canvas/InfoModalWindow/Title: Gear"));
+        Assert.Equal("MainMenu", Host.activeScene);
+        Assert.Equal(start, camera.position.x);
+        Assert.False(Host.quitRequested);
+
+        // After ok the settings click gets through, and the Play and Exit clicks taken before
+        // aren't carried out late.
+        DismissGearHint();
+        ScriptRunner.Click("setSettingsMenu");
+        Host.Run(5f, () => camera.position.x == -30f);
+        Assert.Equal(-30f, camera.position.x);
+        Run(4f);
+        Assert.Equal("MainMenu", Host.activeScene);
+        Assert.False(Host.quitRequested);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void OkOnTheGearHintOnlyClosesItAndTheNextMenuTakesClicksAtOnce()
+    {
+        Menu();
+        Run(0.1f);
+        DismissGearHint();
+        Run(1f);
+        Assert.Equal("MainMenu", Host.activeScene);
+        Assert.False(Host.quitRequested);
+
+        // The rebuilt menu has no window in the way: the settings open without an ok first.
+        Menu();
+        Run(0.1f);
+        Assert.False(GameObject.Find("Canvas").transform.FindChild("InfoModalWindow").gameObject.activeSelf);
+        Transform camera = GameObject.Find("MenuCamera").transform;
+        StringWriter report = new StringWriter();
+        ScriptRunner.Click("setSettingsMenu", report);
+        Assert.DoesNotContain("taken by the open window", report.ToString());
+        Host.Run(5f, () => camera.position.x == -30f);
+        Assert.Equal(-30f, camera.position.x);
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>
+    /// Presses ok on the gear hint the first menu opens with. The hint must be open before the click
+    /// and closed right after it, without a frame in between, as the callers click on at once.
+    /// </summary>
+    void DismissGearHint()
+    {
+        Assert.True(Shows("Canvas/InfoModalWindow/Title: Gear"));
+        ScriptRunner.Click("okButtonPressed");
+        Assert.False(GameObject.Find("Canvas").transform.FindChild("InfoModalWindow").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void StartGameTiltsTheCameraStopsTheMusicAndLoadsGameSceneAt3_3s()
     {
         // An empty GameScene lets the load be observed without building the real game.
@@ -82,7 +153,7 @@
         Menu();
         // Seven seconds lets the music finish its fade-in, and ok dismisses the opening window.
         Run(7f);
-        ScriptRunner.Click("okButtonPressed");
+        DismissGearHint();
         AudioSource music = Find<AudioSource>("MenuTheme");
         Transform camera = GameObject.Find("MenuCamera").transform;
         Assert.True(music.isPlaying);
@@ -108,7 +179,7 @@
         Host.RegisterScene("GameScene", () => { });
         Menu();
         Run(0.1f);
-        ScriptRunner.Click("okButtonPressed");
+        DismissGearHint();
         // The click lands at 1 s, inside the music's 5 s fade-in, and 1 s later the music must be
         // stopped.
         Run(0.9f);
@@ -136,7 +207,7 @@
     {
         Menu();
         Run(0.1f);
-        ScriptRunner.Click("okButtonPressed");
+        DismissGearHint();
         Transform camera = GameObject.Find("MenuCamera").transform;
         // Each tuple gives the opening button, the back button or null for Escape, the camera x
         // the section reaches and the canvas screen whose click sound is checked; Missions appears
@@ -178,7 +249,7 @@
     {
         Menu();
         Run(0.1f);
-        ScriptRunner.Click("okButtonPressed");
+        DismissGearHint();
         // Music starts at 100%, so one step up stays at 100; of eleven steps down, ten reach 0 and
         // the last has no effect.
         ScriptRunner.Click("increaseMusicVolume");
@@ -228,7 +299,7 @@
         saved.ScoreSavedData.addMoney(500);
         saved.saveScoreSavedData();
         Run(0.1f);
-        ScriptRunner.Click("okButtonPressed");
+        DismissGearHint();
 
         ScriptRunner.Click("resetGame");
         Assert.True(Shows("Canvas/ModalWindow/Title: Data Reset"));
@@ -256,7 +327,7 @@
     {
         Menu();
         Run(0.1f);
-        ScriptRunner.Click("okButtonPressed");
+        DismissGearHint();
         GameObject window = GameObject.Find("Canvas").transform.FindChild("ModalWindow").gameObject;
         int yes = 0, no = 0;
         MenuGeneralCanvasController.instance.createModalWindow("Question", "Sure?", () => yes++, () => no++, true);
@@ -315,7 +386,7 @@
     {
         Menu();
         Run(0.1f);
-        ScriptRunner.Click("okButtonPressed");
+        DismissGearHint();
         Run(0.5f);
         Assert.True(Shows("Canvas/Money/Bits: 0"));
         // The cheat asks first; its yes starts the counter rolling, showing a four-digit bits
